The registration histograms always take the mean of B, G and R as the grey value of a pixel. Print in a single light colour, yellow on white above all, hardly shows in that mean, and two inks of equal mean show no edge at all, so registration has little or nothing to hold on to. It should be possible to choose, for the reference histograms and the live ones alike, that only the blue, the green or the red channel counts. White must still come out as maxValue, and calls that choose nothing must get the values they get today.

Registration compares profiles of grey values: a value per row and a value per column, made once on the reference and again on the snapshot. Both RowProfile and ColumnProfile get a pixel's grey the same way: they add its first three bytes with equal weight, and later divide by 765 times the number of pixels, which is three full bytes per pixel. Neither CalculateHistogramOnReference nor CalculateHistogramForSnapshootLong4 offers a say in that, so the mean is the only grey there is.

The mean is a fair default for dark print, but it throws away contrast when a design has only one light ink. Yellow on white lowers mostly the B byte and leaves G and R close to full. Averaged over three bytes, that drop is cut to about a third, and averaged again over a row or a column in which only some pixels are printed, little remains. The camera sees the print well enough in one channel; the sum is what hides it.

Take a row with 100 columns between left and right, maxValue 1000, ninety white pixels and ten pale yellow ones with B 55, G 250 and R 255. The present lines sum 90 times 765 plus 10 times 560, which is 74450, and 74450 * 1000 / 76500 gives 973. An unprinted row gives 1000, so the edge of the print is a step of 27. With only the B byte counted, the sum is 90 times 255 plus 10 times 55, which is 23500, and dividing by 255 * 100 gives 921. The same edge is then a step of 79.

There is a worse case than a weak edge. A pixel of pure cyan, B 255, G 255, R 0, and one of pure yellow, B 0, G 255, R 255, both sum to 510. With maxValue 1000 a row full of either comes out as 666, so the border between two such areas does not exist in the profile at all. On the blue channel the cyan row gives 1000 and the yellow row gives 0, and on the red channel it is the other way round. No tuning of the comparison can recover an edge that both profiles have already lost, so the choice has to be made where the bytes are added up.

I want the choice to be a small public enum: the mean, or one of blue, green and red. I consider passing three free weights instead, which is more general, but then every caller has to know the byte order, think about weights that sum to zero and keep two sets of numbers equal. Four named choices cover the practical cases, namely yellow in blue, magenta in green and cyan in red, and cannot produce a zero divisor. Picking the best channel automatically is tempting too, but it would be a decision taken on the reference that has to be remembered for the snapshot, and that does not belong in a function that only fills arrays.

Inside the two profile functions I do turn the choice into weights of 0 or 1 for B, G and R, obtained once per call from a private helper. The pixel loop then stays one expression without a branch on the channel, which matters because it runs over every pixel of the repeat. The alternative, a switch inside the loop or four copies of each loop, is either slower or more to maintain. The cost is three multiplications per pixel, which I accept.

The scale has to follow the weights. The promise in the comment is that white is maxValue, and the constant 765 keeps it only for three bytes. I replace it with the sum of a white pixel, 255 times the sum of the weights: 765 for the mean, 255 for a single channel. If that were forgotten, a white row on the blue channel would come out at a third of maxValue, and the gain in contrast would vanish with it. For the mean the arithmetic is term for term what it is now, the integer division included, so the results are identical and not merely close.

The range is no concern. Sums are held in long already, a single channel gives at most the present sum, and the divisor stays a long product. The existing answer of 0 when right is not beyond left, or when no row is counted, remains as it is, because those conditions are still tested before the division.

The reference and the snapshot must be treated alike. A reference made on the mean and a live profile made on blue would differ in level and shape even for a perfectly placed repeat, and the shift found between them would mean little. The functions get plain int arrays and cannot tell which channel filled them, so I cannot check this there. I say it in the comment of CalculateHistogramForSnapshootLong4 instead, and whoever makes the choice has to hand the same one to both calls.

On both public functions the channel becomes the last parameter, optional and defaulting to the mean. Callers that pass nothing probably need no more than a rebuild and keep their numbers. Offering the choice to an operator takes a setting and changes in the callers, which is a separate step; until a caller passes a channel, nothing behaves differently. A value outside the enum falls back to the mean, which is the mildest outcome I can give it. The remark on the class that a grey value is the mean of B, G and R also needs a qualification, since it is no longer the whole truth.

The min/max calculation that TubeScanMain uses works with a buffer per channel already and gains nothing here. I leave it alone and keep the choice strictly to the histograms, as the name of the enum says.

A test should pin three things through CalculateHistogramOnReference. On a small image of mixed colours, omitting the channel and asking for the mean must give equal arrays, with the values worked out by hand from the division by 765. An all-white image must give maxValue in every row and column for each of the four choices, which guards the scale. And an image split into cyan and yellow rows must give equal refY values on the mean, but maxValue and 0 on blue, and the reverse on red, which also catches a swapped byte order.

@@ -5,9 +5,28 @@
 namespace Brilato.Core
 {
     /// <summary>
+    /// What the registration histograms take as the grey value of a pixel.
+    /// </summary>
+    public enum nqHistogramChannel
+    {
+        /// <summary>The mean of B, G and R.</summary>
+        Mean = 0,
+
+        /// <summary>The B byte alone: yellow print on white is dark in it.</summary>
+        Blue,
+
+        /// <summary>The G byte alone: magenta print on white is dark in it.</summary>
+        Green,
+
+        /// <summary>The R byte alone: cyan print on white is dark in it.</summary>
+        Red
+    }
+
+    /// <summary>
     /// Calculations of the processing: where a workflow signal is due, the registration
     /// histograms, the min/max images of the reference and the inspection zones. Images are
-    /// buffers of B, G, R, A bytes; a grey value is the mean of B, G and R.
+    /// buffers of B, G, R, A bytes; a grey value is the mean of B, G and R, unless another
+    /// channel is chosen for the histograms.
     /// </summary>
     public static class nqCalc
     {
@@ -25,15 +44,17 @@
         /// The histograms of the reference, one repeat of repeatHeight rows after the extraLines
         /// rows above it: refY a value per row (the mean grey of the columns histX to
         /// histX + histW), refX a value per column in use (the mean grey of the repeat's rows);
-        /// each scaled so that white is maxValue.
-        /// </summary>
-        public static void CalculateHistogramOnReference(ExclusiveNativeBuffer reference, int histX, int histW, int repeatHeight, int maxValue, int[] refX, int[] refY, int extraLines)
+        /// each scaled so that white is maxValue. channel chooses what counts as the grey value
+        /// of a pixel.
+        /// </summary>
+        public static void CalculateHistogramOnReference(ExclusiveNativeBuffer reference, int histX, int histW, int repeatHeight, int maxValue, int[] refX, int[] refY, int extraLines,
+            nqHistogramChannel channel = nqHistogramChannel.Mean)
         {
             reference.Lock();
             try
             {
-                RowProfile(reference, extraLines, histX, histW, repeatHeight, maxValue, refY, 0);
-                ColumnProfile(reference, extraLines, repeatHeight, maxValue, refX);
+                RowProfile(reference, extraLines, histX, histW, repeatHeight, maxValue, refY, 0, channel);
+                ColumnProfile(reference, extraLines, repeatHeight, maxValue, refX, channel);
             }
             finally
             {
@@ -49,10 +70,12 @@
         /// to webMovementXMax pixels. dif2X and dif2Y get that difference per shift, from the
         /// most negative shift on. A web not faster than the zero speed threshold (m/min, the
         /// short average speed) gives no shift. mayBeWrong is
-        /// handed on with the result.
+        /// handed on with the result. channel has to be the one the reference histograms were
+        /// made with.
         /// </summary>
         public static sRegistration CalculateHistogramForSnapshootLong4(bool mayBeWrong, ExclusiveNativeSnapshootBuffer snapshot, int histX, int histW, bool useSquaresForX, bool useSquaresForY,
-            int repeatHeight, int maxValue, int webMovementXMax, double zeroSpeedThreshold_m_per_min, int[] actX, int[] refX, int[] actY, int[] refY, int[] dif2X, int[] dif2Y, int extraLines)
+            int repeatHeight, int maxValue, int webMovementXMax, double zeroSpeedThreshold_m_per_min, int[] actX, int[] refX, int[] actY, int[] refY, int[] dif2X, int[] dif2Y, int extraLines,
+            nqHistogramChannel channel = nqHistogramChannel.Mean)
         {
             var result = new sRegistration { MayBeWrong = mayBeWrong };
             repeatHeight = Math.Min(repeatHeight, Math.Min(refY.Length, actY.Length / 2));
@@ -66,8 +89,8 @@
             snapshot.Lock();
             try
             {
-                RowProfile(snapshot, extraLines - half, histX, histW, 2 * repeatHeight, maxValue, actY, 0);
-                ColumnProfile(snapshot, extraLines, repeatHeight, maxValue, actX);
+                RowProfile(snapshot, extraLines - half, histX, histW, 2 * repeatHeight, maxValue, actY, 0, channel);
+                ColumnProfile(snapshot, extraLines, repeatHeight, maxValue, actX, channel);
             }
             finally
             {
@@ -114,11 +137,32 @@
         }
 
         /// <summary>
-        /// For rows rows of the image from firstRow on, the mean grey of the columns histX to
-        /// histX + histW (those in use), scaled to maxValue, into profile from index start.
-        /// </summary>
-        private static unsafe void RowProfile(ExclusiveNativeBuffer image, int firstRow, int histX, int histW, int rows, int maxValue, int[] profile, int start)
-        {
+        /// The weights of the B, G and R bytes in the grey value of a histogram channel.
+        /// </summary>
+        private static (int blue, int green, int red) ChannelWeights(nqHistogramChannel channel)
+        {
+            switch (channel)
+            {
+                case nqHistogramChannel.Blue:
+                    return (1, 0, 0);
+                case nqHistogramChannel.Green:
+                    return (0, 1, 0);
+                case nqHistogramChannel.Red:
+                    return (0, 0, 1);
+                default:
+                    return (1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// For rows rows of the image from firstRow on, the mean grey (of channel) of the columns
+        /// histX to histX + histW (those in use), scaled to maxValue, into profile from index
+        /// start.
+        /// </summary>
+        private static unsafe void RowProfile(ExclusiveNativeBuffer image, int firstRow, int histX, int histW, int rows, int maxValue, int[] profile, int start, nqHistogramChannel channel)
+        {
+            var (blue, green, red) = ChannelWeights(channel);
+            long white = 255L * (blue + green + red);
             int left = Math.Max(0, histX);
             int right = Math.Min(image.ColumnsInUse, histX + histW);
             byte* memory = (byte*)image.MemoryPtr.ToPointer();
@@ -131,19 +175,21 @@
                     byte* row = memory + bufferRow * image.Stride;
                     for (int x = left; x < right; x++)
                     {
-                        sum += row[x * 4] + row[x * 4 + 1] + row[x * 4 + 2];
+                        sum += blue * row[x * 4] + green * row[x * 4 + 1] + red * row[x * 4 + 2];
                     }
                 }
-                profile[start + y] = right > left ? (int)(sum * maxValue / (765L * (right - left))) : 0;
-            }
-        }
-
-        /// <summary>
-        /// For each column in use, the mean grey of rows rows from firstRow on, scaled to
-        /// maxValue.
-        /// </summary>
-        private static unsafe void ColumnProfile(ExclusiveNativeBuffer image, int firstRow, int rows, int maxValue, int[] profile)
-        {
+                profile[start + y] = right > left ? (int)(sum * maxValue / (white * (right - left))) : 0;
+            }
+        }
+
+        /// <summary>
+        /// For each column in use, the mean grey (of channel) of rows rows from firstRow on,
+        /// scaled to maxValue.
+        /// </summary>
+        private static unsafe void ColumnProfile(ExclusiveNativeBuffer image, int firstRow, int rows, int maxValue, int[] profile, nqHistogramChannel channel)
+        {
+            var (blue, green, red) = ChannelWeights(channel);
+            long white = 255L * (blue + green + red);
             int columns = Math.Min(image.ColumnsInUse, profile.Length);
             var sums = new long[columns];
             int counted = 0;
@@ -158,13 +204,13 @@
                 byte* row = memory + bufferRow * image.Stride;
                 for (int x = 0; x < columns; x++)
                 {
-                    sums[x] += row[x * 4] + row[x * 4 + 1] + row[x * 4 + 2];
+                    sums[x] += blue * row[x * 4] + green * row[x * 4 + 1] + red * row[x * 4 + 2];
                 }
                 counted++;
             }
             for (int x = 0; x < columns; x++)
             {
-                profile[x] = counted > 0 ? (int)(sums[x] * maxValue / (765L * counted)) : 0;
+                profile[x] = counted > 0 ? (int)(sums[x] * maxValue / (white * counted)) : 0;
             }
         }
 
